When the database provider list in the enrollment config has one bad entry, the other providers pay for it. If preparing one provider fails, every provider listed after it gets no task, even a critical one, and the log does not say which entry was at fault. If a provider key is listed twice, it gets two tasks, possibly one critical and one not.

Each key should get at most one task, critical if any of its entries is. A provider that cannot be prepared should be logged by key and skipped alone. Repeated keys should be logged too.

CreateTasks walks the configured entries in a single loop, and the only error handling I find around that loop is the catch that logs "Error in CreateTasks method" with the exception message. Inside the loop, each entry goes through CanRunProvider and then through the CustomTask constructor. If either throws for one entry, control leaves the loop altogether. The comment in the catch says as much: tasks added before the failure stay in the lists. It does not say that everything after the failing entry is lost.

That makes the outcome depend on the order of the config. Take three entries: A, not critical; B, for which CanRunProvider throws; and C, critical. Today A gets its task, B throws, and C is never looked at. The method still returns normally, so the caller receives a critical list without C and nothing that marks it as incomplete. The log holds one line with the exception text and no key, so it names neither B as the cause nor C as the casualty.

The second weakness is repetition. The loop skips null entries but never compares keys. Suppose the list holds A as not critical, then B, then A again as critical, and the cache agrees to all of them. The present lines build three tasks, two of them with the same DataClassKey, and the branch on item.Critical treats those two differently. The cache is asked by DataClassKey alone, so it has no means of telling the two A entries apart. Both checks happen while tasks are being built, before either has run, so the second check probably gets the same answer as the first.

I see both as one problem: an entry's fault should stay with that entry, and a provider key should stand for one piece of work. So I want the loop to run over a list that is already reduced to one entry per key, and I want the fallible part of each step to have its own error handling.

For the reduction, SelectOnePerKey groups the non-null entries by DataClassKey. GroupBy yields groups in the order in which their keys first appear, so a config without repeats keeps its order. Within a group I take the first critical entry, and the first entry of all only if none is critical. Simply keeping the first would be shorter, but for A, B, A-critical it would quietly downgrade A. Choosing an actual entry also beats setting the flag on the first one, because that would modify a config object that other code holds. With this rule the example gives two tasks: A as critical and B according to its own flag.

For the isolation, TryCreateTask wraps the cache check and the construction, returns false when the cache refuses or when something throws, and logs the key in the second case. In the first example A and C now get their tasks, and the log has one line that names B. I considered putting the try block directly in the loop, but a separate method keeps the loop down to choosing a list, and refusal and failure both read as "no task for this one". The delegate still calls InvokeProviderMethod with the same item, and the remaining constructor arguments are unchanged.

A provider whose check fails stays out even if it is critical. Running it anyway would mean ignoring the cache exactly when its answer is unknown, and today such a provider gets no task either. What changes is that the omission is attributed to a key and no longer spreads to the providers behind it.

The outer catch remains for what concerns all providers at once: a null config, the AppendNewProvider call, or a directory that cannot be created. All of these come before the loop, so its comment about tasks added earlier is no longer right and has to be reworded. I leave AppendNewProvider receiving the list exactly as configured. The executer also hands DataClassesInfo to that method directly, so how it treats repeats or nulls is a matter for the cache, and I would check that separately.

Entries with a null key deserve a thought. Several of them fall into one group, since GroupBy accepts a null key, and they are then reported as repeated with an empty name in the message. If CanRunProvider rejects null by throwing, which it may well do, today one such entry ends the loop; afterwards it costs one log line and only itself. Key comparison is the default one for the type, so keys that differ only in case count as different if they are strings. I do not want to guess at a looser match.

Both new messages go through LOG.Error, the level this class already uses. A repeated key is a config mistake that someone should correct, so I am comfortable with that level. The signature of CreateTasks and the ref lists stay as they are, so the executer's call compiles and behaves as before for a list with distinct keys and no failures.

Tests should use a caching stub that throws for one key and check that entries before and after it still get tasks in the right lists, whichever position the failing one has. Another should feed A, B, A-critical and expect exactly one task for A, in the critical list, and one for B. A third should use distinct keys with one refused by the cache and confirm that the others come out in config order. Last, a null config should still return without throwing and leave both lists empty.

@@ -1,8 +1,9 @@
 /*
  * Turns the database providers listed in the enrollment config into deferred tasks and splits them
  * into critical and non-critical lists by each provider's Critical flag. The shared caching object
- * is loaded in the constructor. CreateTasks then registers the configured providers with it and
- * asks it, per provider key, whether each may run. When a task's delegate runs, it executes the
+ * is loaded in the constructor. CreateTasks then registers the configured providers with it, keeps
+ * one entry per provider key and asks it whether each may run. A provider that fails this step is
+ * logged and left out without affecting the others. When a task's delegate runs, it executes the
  * provider into the output directory and reports success only if a data file now exists.
  */
 using IXVEVO.TouchpointAnalyticsClient.Commons;
@@ -30,6 +31,27 @@
 
         public AbsOnEnrollmentCaching Caching => _caching;
 
+        // Gives one entry per DataClassKey, in the order in which the keys first appear.
+        private static List<DataclassConfig> SelectOnePerKey(IEnumerable<DataclassConfig> dataClassesInfo)
+        {
+            var selected = new List<DataclassConfig>();
+
+            foreach (var sameKey in dataClassesInfo.Where(item => item != null).GroupBy(item => item.DataClassKey))
+            {
+                var count = sameKey.Count();
+                if (count > 1)
+                {
+                    LOG.Error($"Database provider {sameKey.Key} is listed {count} times, only one entry is used.");
+                }
+
+                // A provider marked critical in any of its entries stays critical, so the first
+                // critical entry is preferred to an earlier non-critical one.
+                selected.Add(sameKey.FirstOrDefault(item => item.Critical) ?? sameKey.First());
+            }
+
+            return selected;
+        }
+
         public void CreateTasks(OnEnrollmentConfig config, DirectoryInfo outputDataDir, ref List<CustomTask<OnEnrollmentCachingModel>> criticalTasks, ref List<CustomTask<OnEnrollmentCachingModel>> nonCriticalTasks)
         {
             // initialize tasks
@@ -47,7 +69,9 @@
                 // which keeps the unguarded dereference on the next line from meeting null.
                 if (dataClassesInfo?.Count <= 0) return;
 
+                // The cache gets the list as configured, repeated keys are folded only for the tasks.
                 _caching.AppendNewProvider(config.DBProviders.DataClassesInfo);
+                var providers = SelectOnePerKey(dataClassesInfo);
 
                 // A null directory skips creation and is passed to the executor as is.
                 if (!(outputDataDir?.Exists ?? false)) outputDataDir?.Create();
@@ -73,14 +97,10 @@
                     return result;
                 }
 
-                foreach (var item in dataClassesInfo ?? Enumerable.Empty<DataclassConfig>())
+                foreach (var item in providers)
                 {
-                    if (item == null) continue;
-                    // Providers the cache refuses are left out of both lists.
-                    if (!_caching.CanRunProvider(item.DataClassKey)) continue;
-
-                    var task = new CustomTask<OnEnrollmentCachingModel>(() => InvokeProviderMethod(item),
-                        "Database-Provider", item.DataClassKey, _caching, true);
+                    // Providers that the cache refuses or that fail here are left out of both lists.
+                    if (!TryCreateTask(item, InvokeProviderMethod, out var task)) continue;
 
                     if (item.Critical)
                     {
@@ -94,9 +114,31 @@
             }
             catch (Exception ex)
             {
-                // A null config also ends here, and tasks added before the failure stay in the
-                // lists.
+                // Only a failure that concerns every provider ends here, such as a null config or a
+                // directory that cannot be created, and it comes before any task is added.
                 LOG.Error($"Error in CreateTasks method: {ex.Message}");
+            }
+        }
+
+        // Returns false when the provider gets no task, either because the cache refuses it or
+        // because its preparation failed. A failure is logged here so that it stays with this provider.
+        private bool TryCreateTask(DataclassConfig item, Func<DataclassConfig, OnEnrollmentCachingModel> invokeProvider,
+            out CustomTask<OnEnrollmentCachingModel> task)
+        {
+            task = null;
+
+            try
+            {
+                if (!_caching.CanRunProvider(item.DataClassKey)) return false;
+
+                task = new CustomTask<OnEnrollmentCachingModel>(() => invokeProvider(item),
+                    "Database-Provider", item.DataClassKey, _caching, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LOG.Error($"Error creating the task of database provider {item.DataClassKey}: {ex.Message}");
+                return false;
             }
         }
     }
